The control can only pick files that already exist. The browse button always opens an open-file dialog, and every check turns the text red and reports invalid when the file is missing. That makes it unusable for choosing an output or export location, where the file is normally not there yet. I want an opt-in option for this. With it on, browsing offers a save dialog, and a path counts as valid when it names a file inside an existing folder, whether or not the file exists. Default behaviour must stay exactly as it is today.

Every route into this control ends in CheckPath, and CheckPath has only one notion of valid: System.IO.File.Exists on the raw text, or on AbsolutePath when ShowRelativePath is on. The browse button always configures and shows OpenFileDialog1. An open dialog is built to refuse names that are not already on disk. So a form that wants "where should I write the report?" cannot use this control. The dialog will not accept a new name, and a typed or dropped new name is painted red with the error icon and reported as false through FileChanged.

The control already creates a SaveFileDialog1 in InitializeComponent, but nothing ever shows it. That is a strong hint that a save flavour was intended. I want to finish that thought as a small opt-in feature rather than build a second control.

I add a public boolean property, SaveFileMode, next to ShowRelativePath. It follows the same attribute style: Browsable, Category "Misc", a description, and a DefaultValue of false, written as a real bool rather than the "False" string used on its neighbour. Its backing field, bSaveFileMode, sits beside bShowRelativePath. The default is false, so every existing caller keeps today's behaviour: the open dialog, the File.Exists test and the same error text. That matters because existing code constructs the box without setting anything, checks CheckPath and FileExists against missing and present files, and relies on the "false when missing" result.

In cmdBrowse_Click the only real difference between the two modes is which dialog is shown. Both OpenFileDialog and SaveFileDialog derive from System.Windows.Forms.FileDialog, which carries FileName, InitialDirectory, Filter and ShowDialog. So I pick one into a local FileDialog variable and leave the rest of the handler unchanged. It still splits the current text with FileTools.PathSplit and rebuilds the name and folder with PathMake. Filter still applies, the text is still made relative through MyPath.RelativePath when ShowRelativePath is on, and Cancel still leaves the text alone with no check or event. The save dialog's default overwrite prompt is a welcome extra, because it asks before the user picks a file that would be replaced.

The more interesting part is what "valid" means in save mode. The natural reading is that the file name can be written: there is a file name part, and its folder exists. I put this in a private helper, SaveTargetIsValid. It refuses null or empty text. It runs the path through Path.GetFullPath, so a relative text resolves the same way File.Exists would resolve it. It then requires a non-empty Path.GetFileName, a folder from Path.GetDirectoryName that Directory.Exists confirms, and that the path is not itself an existing directory. Any exception from characters a path cannot hold is caught and treated as invalid. That mirrors how File.Exists quietly returns false instead of throwing.

A file that already exists also passes, because its folder exists. That matches what a save dialog allows.

I considered a simpler rule: only check Directory.Exists on the folder part and skip the other guards. That would accept "C:\out\" with no file name, and it would accept a path that is really a folder. Both would then fail later when the caller tries to write. The extra checks are cheap and keep the green state honest.

I also considered reporting the save-mode result through a separate event. FileChanged already exists for exactly this purpose, and its parameter is named IsValid, not Exists. So I keep one event and update its documentation to say what valid means in each mode.

CheckPath currently has two near-identical branches that differ only in whether they test txtFileFolder.Text or AbsolutePath. AbsolutePath returns txtFileFolder.Text unchanged when bShowRelativePath is false. So those two branches compute the same path, and a third dimension would double the copies. I collapse them. The path comes from AbsolutePath once, the mode picks the test and the error message, and one block applies the outcome.

The outcome block keeps every existing effect. The error icon is cleared first. An invalid path gets SetError, red text, a false return and FileChanged(false). A valid path gets black text and FileChanged(true). In file mode the message stays "File does not exist." In save mode I use "Folder does not exist or no file name is given." because either failure can produce it.

Consider some example inputs, with a folder C:\out that exists and holds no report.csv. Today, the text "C:\out\report.csv" gives CheckPath false, red text, the icon and FileChanged(false). With SaveFileMode on, GetFullPath leaves it as "C:\out\report.csv", the folder "C:\out" exists and the name is "report.csv". CheckPath then returns true, the text turns black and FileChanged(true) is raised.

The text "C:\missing\report.csv" is false in both modes. In save mode the icon shows the folder message instead of "File does not exist." The text "C:\out" is an existing directory, so it is false in save mode too. Without SaveFileMode every one of these behaves as before, because the file-mode test is still File.Exists on the same path.

Relative paths keep working through the same resolution. With ShowRelativePath on, BasePath "C:\base\sub" and text "..\..\out\report.csv", AbsolutePath yields "C:\out\report.csv" and the save-mode check passes. If BasePath is null, Path.Combine throws inside AbsolutePath. The catch there returns the raw text, which GetFullPath then resolves against the current directory. That is the same fallback the file mode already has, so I add nothing special for it.

Some members deliberately stay as they are. FileExists still reports plain existence, so in save mode it can be false while CheckPath is true. That is what a caller deciding whether to warn about overwriting wants, and I note it in the comment on that property. FileInfo still returns a FileInfo built from AbsolutePath, which works for a file that does not exist yet. The drag handlers stay unchanged. DragDropFileFilter decides what may be dropped, and CheckPath then validates the dropped path by the active mode. For a useful hint, the SaveFileMode setter also swaps the browse button's tooltip between "Browse for a file" and a save-oriented text.

The comments that would become false need mending. The file header says FileChanged reports whether the file exists, and the delegate's note says IsValid is true when the path names an existing file. Both are rewritten to describe the per-mode rule. The summary on CheckPath also gains a sentence about save mode.

Tests should pin down several things. A default box still returns false and raises false for a missing file in an existing folder. With SaveFileMode on, the same path returns true and raises true, while FileExists stays false. A path in a missing folder, an existing directory and an empty text are all false in save mode. A relative text with ShowRelativePath and a BasePath resolves correctly in save mode. An existing file is valid in both modes.

@@ -2,7 +2,9 @@
  * Combines a text box and a "..." browse button into one control for picking a single file, by
  * typing, by browsing or by dragging a file onto the box. Every entry route ends in CheckPath,
  * which colours the text red or black, sets or clears the error icon and raises FileChanged with
- * whether the file exists. ShowRelativePath and BasePath are shared by all routes: when on,
+ * whether the path is valid: an existing file normally, or with SaveFileMode on a file name in an
+ * existing folder, for picking files that are still to be written; SaveFileMode also makes the
+ * browse button show a save dialog. ShowRelativePath and BasePath are shared by all routes: when on,
  * browsed and dropped paths are written relative to BasePath, and AbsolutePath resolves the text
  * back against it before checking. Filter governs the browse dialog and DragDropFileFilter governs
  * which dragged files are accepted.
@@ -33,7 +35,8 @@
         public event FileChangedEventHandler FileChanged;
         /// <summary>
         /// IsValid is the value CheckPath returns: true when the resolved path names an existing
-        /// file.
+        /// file, or with SaveFileMode on, when it names a file, existing or not, in an existing
+        /// folder.
         /// </summary>
         public delegate void FileChangedEventHandler(bool IsValid);
 
@@ -152,6 +155,11 @@
         /// </summary>
         private string sDragDropFileFilter;
         private bool bShowRelativePath;
+        /// <summary>
+        /// When true the browse button shows SaveFileDialog1 and CheckPath accepts files that do
+        /// not exist yet, as long as their folder does.
+        /// </summary>
+        private bool bSaveFileMode;
 
         /// <summary>
         /// Wired to Leave, so the check runs whenever focus moves out of the text box.
@@ -166,23 +174,34 @@
             // Splits the current text so the dialog opens in that folder with that name
             // preselected; for example "C:\dir\a.txt" gives InitialDirectory "C:\dir" and FileName
             // "a.txt".
+            // Save mode browses with the save dialog, which accepts names that do not exist yet
+            // and asks before overwriting; otherwise the open dialog is used.
+            System.Windows.Forms.FileDialog BrowseDialog;
+            if (bSaveFileMode == false)
+            {
+                BrowseDialog = OpenFileDialog1;
+            }
+            else
+            {
+                BrowseDialog = SaveFileDialog1;
+            }
             FileTools.FileToolsSplitPath MyInfo = FileTools.PathSplit(txtFileFolder.Text);
-            OpenFileDialog1.FileName = FileTools.PathMake("", "", MyInfo.Filename, MyInfo.Extension);
-            OpenFileDialog1.InitialDirectory = FileTools.PathMake(MyInfo.Drive, MyInfo.Path, "", "");
-            OpenFileDialog1.Filter = sFilter;
+            BrowseDialog.FileName = FileTools.PathMake("", "", MyInfo.Filename, MyInfo.Extension);
+            BrowseDialog.InitialDirectory = FileTools.PathMake(MyInfo.Drive, MyInfo.Path, "", "");
+            BrowseDialog.Filter = sFilter;
 
             // On Cancel the text is left untouched and no check or event follows.
-            if (OpenFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            if (BrowseDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 if (bShowRelativePath == false)
                 {
-                    txtFileFolder.Text = OpenFileDialog1.FileName;
+                    txtFileFolder.Text = BrowseDialog.FileName;
                 }
                 else
                 {
                     // Example: with BasePath "C:\base\sub" and a chosen "C:\data\a.txt", only "C:"
                     // is shared, so the text becomes "..\..\data\a.txt".
-                    txtFileFolder.Text = MyPath.RelativePath(sBasePath, OpenFileDialog1.FileName);
+                    txtFileFolder.Text = MyPath.RelativePath(sBasePath, BrowseDialog.FileName);
                 }
                 CheckPath();
             }
@@ -261,6 +280,29 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the control picks a file to be written: the
+        /// browse button shows a save dialog and a file that does not exist yet is valid when its
+        /// folder exists. Setting it runs no check.
+        /// </summary>
+        [System.ComponentModel.Browsable(true), System.ComponentModel.DefaultValue(false), System.ComponentModel.Bindable(false), System.ComponentModel.Category("Misc"), System.ComponentModel.Description("Browses with a save dialog and accepts files that do not exist yet when their folder exists."), System.ComponentModel.DesignOnly(false), System.ComponentModel.DisplayName("SaveFileMode"), System.ComponentModel.ReadOnly(false)]
+        public bool SaveFileMode
+        {
+            get { return bSaveFileMode; }
+            set
+            {
+                bSaveFileMode = value;
+                if (bSaveFileMode == false)
+                {
+                    ToolTip1.SetToolTip(cmdBrowse, "Browse for a file");
+                }
+                else
+                {
+                    ToolTip1.SetToolTip(cmdBrowse, "Choose where to save the file");
+                }
+            }
+        }
+
+        /// <summary>
         /// Setting it runs no check; AbsolutePath and CheckPath read it on their next use.
         /// </summary>
         public string BasePath
@@ -313,7 +355,8 @@
         public bool FileExists
         {
             // File.Exists returns false for missing files and for null, empty or invalid paths
-            // instead of throwing.
+            // instead of throwing. It reports plain existence in SaveFileMode too, where CheckPath
+            // may still call a missing file valid.
             get { return System.IO.File.Exists(AbsolutePath); }
         }
 
@@ -344,62 +387,74 @@
         /// <summary>
         /// Reports one result three ways at once: the return value, the error icon with the text
         /// colour, and a FileChanged event with the same value. It can be called directly to
-        /// validate text set through FilePath.
+        /// validate text set through FilePath. With SaveFileMode on, a file that does not exist
+        /// yet is valid when it has a file name and its folder exists.
         /// </summary>
         public bool CheckPath()
         {
             bool CheckPath = true;
             // Clearing first means a valid path leaves no stale error icon from an earlier check.
             ErrorProvider1.Clear();
-            if (bShowRelativePath == false)
-            {
-                // In absolute mode the raw text is checked, so a relative text is resolved against
-                // the process's current directory.
-                if (!System.IO.File.Exists(txtFileFolder.Text))
-                {
-                    ErrorProvider1.SetError(this, "File does not exist.");
-                    txtFileFolder.ForeColor = System.Drawing.Color.Red;
-                    CheckPath = false;
-                    if (FileChanged != null)
-                    {
-                        FileChanged(false);
-                    }
-                }
-                else
-                {
-                    txtFileFolder.ForeColor = System.Drawing.Color.Black;
-                    if (FileChanged != null)
-                    {
-                        FileChanged(true);
-                    }
-                }
+            // In absolute mode AbsolutePath is the raw text, so a relative text is resolved against
+            // the process's current directory; with ShowRelativePath on it is resolved against
+            // BasePath.
+            string sPath = AbsolutePath;
+            bool bValid;
+            string sError;
+            if (bSaveFileMode == false)
+            {
+                bValid = System.IO.File.Exists(sPath);
+                sError = "File does not exist.";
             }
             else
             {
-                // Same outcome as the branch above, but a relative text is resolved against
-                // BasePath through AbsolutePath.
-                if (!System.IO.File.Exists(AbsolutePath))
-                {
-                    ErrorProvider1.SetError(this, "File does not exist.");
-                    txtFileFolder.ForeColor = System.Drawing.Color.Red;
-                    CheckPath = false;
-                    if (FileChanged != null)
-                    {
-                        FileChanged(false);
-                    }
-                }
-                else
-                {
-                    txtFileFolder.ForeColor = System.Drawing.Color.Black;
-                    if (FileChanged != null)
-                    {
-                        FileChanged(true);
-                    }
+                bValid = SaveTargetIsValid(sPath);
+                sError = "Folder does not exist or no file name is given.";
+            }
+
+            if (!bValid)
+            {
+                ErrorProvider1.SetError(this, sError);
+                txtFileFolder.ForeColor = System.Drawing.Color.Red;
+                CheckPath = false;
+                if (FileChanged != null)
+                {
+                    FileChanged(false);
+                }
+            }
+            else
+            {
+                txtFileFolder.ForeColor = System.Drawing.Color.Black;
+                if (FileChanged != null)
+                {
+                    FileChanged(true);
                 }
             }
 
             return CheckPath;
         }
+
+        /// <summary>
+        /// True when the path has a file name part, is not an existing folder and its folder
+        /// exists; the file itself may be missing. Empty or malformed paths give false instead of
+        /// throwing, as File.Exists does.
+        /// </summary>
+        private bool SaveTargetIsValid(string sPath)
+        {
+            if (string.IsNullOrEmpty(sPath)) return false;
+            try
+            {
+                string sFullPath = System.IO.Path.GetFullPath(sPath);
+                if (string.IsNullOrEmpty(System.IO.Path.GetFileName(sFullPath))) return false;
+                if (System.IO.Directory.Exists(sFullPath)) return false;
+                string sFolder = System.IO.Path.GetDirectoryName(sFullPath);
+                return !string.IsNullOrEmpty(sFolder) && System.IO.Directory.Exists(sFolder);
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
         #endregion
 
     }
